Mapping workspace filters can only name one file extension today. If a filter lists several patterns separated by semicolons, as file dialog filters allow, none of those files are recognised as mapping projects. Every listed extension should count, for both current and obsolete workspace filters.

IsMappingProject takes the text after the first pipe in each filter, strips the asterisks and stores the result as one extension. That works while the filter holds a single pattern. File dialog filters also allow several patterns joined by semicolons, and then the whole joined text becomes one suffix that no ordinary path ends with. The method returns false even for the first pattern in the list, so such a file is probably handled as some other kind of project further on.

Take a current filter of "Mapping|*.mpa;*.mpb", a blank obsolete filter and the path demo.mpb. The present lines store ".mpa;.mpb", and the EndsWith check gives false; demo.mpa fails in the same way. With the patterns separated, the list holds ".mpa" and ".mpb", and both paths give true. For "Mapping|*.mpa" the list still holds just ".mpa", so a filter with one ordinary pattern answers as it does now.

I put the parsing in one private helper, GetFilterExtensions, because the current and obsolete filters go through the same steps and should accept the same syntax. It still reads only the first label and pattern pair. Reading every pair is tempting, but a later pair is often a catch-all such as "All files|*.*", which should not decide what counts as a mapping project. The final suffix comparison stays as it is, including its sensitivity to letter case, since that is a separate question.

Blank entries need care, because every string ends with the empty string: a trailing semicolon would make any path a mapping project. I trim each pattern and drop the blank ones before stripping asterisks. Two odd inputs therefore change: spaces around a pattern no longer prevent a match, and an empty pattern part matches nothing instead of everything. A bare "*" still matches every path. A test should pin down both extensions of a two-pattern filter, the same for the obsolete filter, a trailing semicolon, and an unrelated extension that stays false.

@@ -147,14 +147,10 @@
         public bool IsMappingProject(string pathToOpen)
         {
             List<string> mappingWorkspaceExtensions = new List<string>();
-            string newEx = _fileExtensions.MappingWorkspaceExtensionsFilter.Split(new[] { '|' })[1];
-            newEx = newEx.Replace('*'.ToString(), string.Empty);
-            mappingWorkspaceExtensions.Add(newEx);
+            mappingWorkspaceExtensions.AddRange(GetFilterExtensions(_fileExtensions.MappingWorkspaceExtensionsFilter));
             if (!string.IsNullOrWhiteSpace(_fileExtensions.ObsoleteMappingWorkspaceExtensionsFilter))
             {
-                string obsoleteEx = _fileExtensions.ObsoleteMappingWorkspaceExtensionsFilter.Split(new[] { '|' })[1];
-                obsoleteEx = obsoleteEx.Replace('*'.ToString(), string.Empty);
-                mappingWorkspaceExtensions.Add(obsoleteEx);
+                mappingWorkspaceExtensions.AddRange(GetFilterExtensions(_fileExtensions.ObsoleteMappingWorkspaceExtensionsFilter));
             }
             return mappingWorkspaceExtensions.Any(pathToOpen.EndsWith);
         }
@@ -171,5 +167,16 @@
             selectableViewModel.InitializeViewModel();
             return selectableViewModel;
         }
+
+        private static IEnumerable<string> GetFilterExtensions(string filter)
+        {
+            // The filter looks like "label|*.ext1;*.ext2". Only the first label and patterns pair is used.
+            string patterns = filter.Split(new[] { '|' })[1];
+            // Blank entries are skipped, because every path ends with an empty string.
+            return patterns.Split(new[] { ';' })
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .Select(pattern => pattern.Replace('*'.ToString(), string.Empty));
+        }
     }
 }
